Computing a floor's outline costs more than it should on levels with many objects and detailed room contours. Every point of the level, and every sheet point supplied by the caller, passes through several layers of lazy sequences and callbacks just to update four bounds, and each call creates short-lived objects for the garbage collector.

Make the extent calculation cheap per point and free of that overhead. The resulting rectangle must stay exactly the same for every valid input, including an empty level. An uninitialised array of sheet points is already an error and may fail with a different exception type.

The work here is tiny per point: widen a minimum and a maximum on each axis. The present code wraps it in a lot of machinery. LevelPoints is an iterator that yields a PlanPoint for each place and each contour point, a first Select turns that into a PlanPose and calls ToSheet, a second Select turns the answer back into a PlanPoint, and Concat joins the sheet points behind it. Only then does the loop body run its four Math.Min and Math.Max calls.

The cost comes in two parts. Per call there is the iterator object, the LINQ iterators, a closure because the first lambda captures transform, and a boxed copy of sheetPoints because Concat takes an IEnumerable. Per model point there are at least two delegate invocations, plus MoveNext and Current calls through interfaces at more than one level. None of that contributes to the result, and it grows with the number of contour points.

This matters because of how the method is used. The plan session passes the drawing's trace points as sheetPoints, so the outline follows whatever is being traced, and it is probably recomputed often while someone is working. In that setting the repeated garbage and the per-point overhead are worth removing, even though a single call is not dramatic.

I want plain loops that push coordinates straight into an accumulator. A small private struct, Extent, holds the four bounds, starts from one point and has an Include method taking x and y. LevelPoints becomes IncludeLevel, which walks the same places and the same room contours but converts each point and includes it on the spot. Of then includes the sheet points with a direct foreach over the immutable array, which uses its struct enumerator and needs no boxing.

I considered keeping LevelPoints as an iterator and only dropping the Selects and the Concat. That is a smaller step, but it keeps a state machine on the heap and two interface calls per point, which is most of what I want to avoid. Another tempting idea is to take the extent in model space and convert only its corners. That is wrong as soon as the transform turns the plan: the corners of a turned box can lie well outside the turned points, so the outline could grow. I keep one ToSheet call per model point, with the same pose angle of 0.

Extent is mutable, so it has to be passed by ref into IncludeLevel; a copy would silently lose every point of the level. Declaring the parameter as ref makes the compiler demand ref at the call, which rules out that slip. The struct stays private and nested, and its setters are private, so only Include can move the bounds once it is built. A class would also work, but would bring back an allocation for no benefit.

Inside Include I keep Math.Min and Math.Max rather than writing comparisons such as x < MinX. The two differ for NaN: Math.Min returns NaN when either argument is NaN, while a comparison would be false and ignore the bad coordinate. Today a NaN reaches the bounds, and a performance change is not the place to start hiding it. A short comment in Include records that, since comparisons are an obvious later micro-optimisation.

Take a horizontal case with margin 100 and grid 100. The base X is 200, one place converts to 130 in sheet space, and a sheet point lies at 470. The present loop starts at 200 and 200, goes to 130 for minX and 470 for maxX, and the bounds widen to 30 and 570, then round to 0 and 600. With the accumulator, Extent starts at 200 and 200, IncludeLevel brings MinX to 130, the sheet point brings MaxX to 470, and Down and Up again give 0 and 600. The difference is only in the path the 130 and the 470 take to get there.

With no places, no rooms and no sheet points, nothing moves the starting values. For a base X of 250, both versions hand 150 to Down and 350 to Up, giving 100 and 400. Seeding Extent from BaseX and BaseY is what preserves this, so I must not start from infinities. The visiting order also stays as it is: places, then rooms, then sheet points. The order does not affect the bounds, but keeping it means a failure while reading the level still comes before the sheet points are touched.

One invalid input behaves differently. A default, uninitialised ImmutableArray currently throws InvalidOperationException when Concat enumerates its boxed form, whereas a direct foreach throws NullReferenceException. Both are failures on a value no caller should pass, and an empty array still works. I also skip the intermediate PlanPoint for model points, which is equivalent as long as that type simply stores its coordinates, as it probably does. With the sequences gone, the imports for System.Linq and System.Collections.Generic have no use left and should go too.

Tests should pin the rectangle rather than the mechanism. Useful cases are an empty level, a level whose extremes come from a place on one side and a room contour on the other, sheet points that lie beyond the level, and a rotated plan, where converting corners instead of points would show up. A room without a contour should contribute nothing. An allocation check over a level with many contour points could guard the gain, but it should compare growth with point count, since the level queries and ContourOf may allocate on their own.

@@ -1,7 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.Immutable;
-using System.Linq;
 
 using Prisarix.ObjectLib.Spatial.Db;
 using Prisarix.ObjectLib.Spatial.Model;
@@ -45,19 +43,15 @@
 
         // The extent starts at the plan base point, so an empty level still gives a one-cell
         // outline around the base.
-        double minX = transform.BaseX, maxX = transform.BaseX;
-        double minY = transform.BaseY, maxY = transform.BaseY;
+        var extent = new Extent(transform.BaseX, transform.BaseY);
 
-        // Model points are converted to sheet space here; sheetPoints are already in sheet space
-        // and join unchanged.
-        foreach (var point in LevelPoints(model, level).Select(point => transform.ToSheet(new PlanPose(point.X, point.Y, 0)))
-            .Select(sheet => new PlanPoint(sheet.X, sheet.Y))
-            .Concat(sheetPoints))
+        // Plain loops, since this runs for every point of the level. IncludeLevel converts model
+        // points to sheet space; sheetPoints are already in sheet space and join unchanged.
+        IncludeLevel(ref extent, transform, model, level);
+
+        foreach (var point in sheetPoints)
         {
-            minX = Math.Min(minX, point.X);
-            maxX = Math.Max(maxX, point.X);
-            minY = Math.Min(minY, point.Y);
-            maxY = Math.Max(maxY, point.Y);
+            extent.Include(point.X, point.Y);
         }
 
         // Marge et grille converties en unités de feuille.
@@ -67,10 +61,10 @@
 
         // Bounds of 130 to 470 with margin 100 and grid 100 widen to 30 and 570, then round out to
         // 0 and 600.
-        var floorMinX = Down(minX - margin, grid);
-        var floorMinY = Down(minY - margin, grid);
-        var floorMaxX = Up(maxX + margin, grid);
-        var floorMaxY = Up(maxY + margin, grid);
+        var floorMinX = Down(extent.MinX - margin, grid);
+        var floorMinY = Down(extent.MinY - margin, grid);
+        var floorMaxX = Up(extent.MaxX + margin, grid);
+        var floorMaxY = Up(extent.MaxY + margin, grid);
 
         return ImmutableArray.Create(
             new PlanPoint(floorMinX, floorMinY),
@@ -79,11 +73,16 @@
             new PlanPoint(floorMinX, floorMaxY));
     }
 
-    private static IEnumerable<PlanPoint> LevelPoints(SpatialModel model, DbSpatialLevel level)
+    private static void IncludeLevel(
+        ref Extent extent,
+        PlanTransform transform,
+        SpatialModel model,
+        DbSpatialLevel level)
     {
         foreach (DbSpatialPlace place in model.Places.On(level))
         {
-            yield return new PlanPoint(place.X, place.Y);
+            var sheet = transform.ToSheet(new PlanPose(place.X, place.Y, 0));
+            extent.Include(sheet.X, sheet.Y);
         }
 
         foreach (DbSpatialRoom room in model.Rooms.On(level))
@@ -92,7 +91,8 @@
             {
                 foreach (PlanPoint point in contour.Points)
                 {
-                    yield return point;
+                    var sheet = transform.ToSheet(new PlanPose(point.X, point.Y, 0));
+                    extent.Include(sheet.X, sheet.Y);
                 }
             }
         }
@@ -105,4 +105,30 @@
     private static double Down(double value, double grid) => Math.Floor(value / grid + GridTolerance) * grid;
 
     private static double Up(double value, double grid) => Math.Ceiling(value / grid - GridTolerance) * grid;
+
+    /// <summary>
+    /// Étendue en espace feuille, élargie sur place ; à passer par référence.
+    /// </summary>
+    private struct Extent
+    {
+        public Extent(double x, double y)
+        {
+            MinX = MaxX = x;
+            MinY = MaxY = y;
+        }
+
+        public double MinX { get; private set; }
+        public double MaxX { get; private set; }
+        public double MinY { get; private set; }
+        public double MaxY { get; private set; }
+
+        public void Include(double x, double y)
+        {
+            // Math.Min and Math.Max carry a NaN into the bounds; plain comparisons would hide it.
+            MinX = Math.Min(MinX, x);
+            MaxX = Math.Max(MaxX, x);
+            MinY = Math.Min(MinY, y);
+            MaxY = Math.Max(MaxY, y);
+        }
+    }
 }
